A custom verb counts as a default verb only when it inherits directly from one of the standard executors. As soon as a project puts its own shared class in between, say a common edit verb that several specific edit verbs extend, the specific ones are no longer recognised, although they are just as much edit verbs. With the base-type check on, a verb should count however many classes lie between it and the standard executor. Exact-name checks, unknown names, and null or empty names should give the answers they give today.

Contains answers one question: is this verb name one of the standard executors, or something built on one. With checkBaseType set, it resolves the name through TypeManager, takes type.BaseType.ToString() and runs that single string through a switch over the constants. Nothing looks further up. The comment beside the switch says so openly: a type deriving from EditExecutor matches Edit, but a type derived from that subclass does not.

That limit does not fit the purpose of the check. A class two steps below EditExecutor is still an edit verb in every sense the inheritance expresses. Pulling shared behaviour into an intermediate class is an ordinary refactoring, yet here it silently flips the answer for every verb moved beneath that class. Nothing fails loudly; Contains simply returns false.

The answer matters to its callers. One tests a menu item's name with the one-argument overload, and the client component base class tests a verb with it in a condition of the form Contains(verb) || allowed. Both will therefore see true for verbs that are indirectly derived, where they see false now. That is the intended difference, but it does mean such verbs pass the second condition without allowed being true, so I want the widened rule stated in the method documentation and not left to be discovered.

Take a verb named Custom.PriceEdit, whose base is Custom.SharedEdit, whose base in turn is the standard EditExecutor. At present the exact comparison fails, the type resolves, and the only string tested afterwards is Custom.SharedEdit. No case matches, so the result is false. With the new lines the first pass tests Custom.PriceEdit, the second Custom.SharedEdit and the third the full name held by Edit, which matches and returns true. Custom.SharedEdit itself gives true both before and after, since its direct base is already the standard executor.

The smallest fix would be to wrap a loop around the second switch and leave the first alone. I do not like that, because the method already carries the same list of case labels twice, once for the verb name and once for the base name. A new standard verb has to be entered in both, and forgetting one yields a verb that matches by name but not by inheritance, or the reverse. Since I am touching the base-class half anyway, one list should serve both questions.

So the method becomes a single loop over names. typeName starts as verbName, and each pass puts it through the one remaining switch. A match returns true at once. Otherwise the loop moves to the base class and tries its name. The existing case labels of the first switch can stay as they are, because only the value being switched on changes from verbName to typeName, and the comment about ordinal, case-sensitive comparison remains correct for every name that passes through.

Another way would be Type.IsAssignableFrom or IsSubclassOf against the executor types. That needs the actual Type objects, and this shared code knows the client executors only as strings, probably so that it does not have to reference the client assembly. Resolving thirteen more names through TypeManager just to compare types would also add lookups that could fail. Comparing names while walking BaseType needs nothing beyond what the method already uses.

The order of work should stay as it is. TypeManager must not be asked when the exact name matches, nor when checkBaseType is false. The switch comes first in the loop body and the checkBaseType test directly after it, so both cases return before the lookup. On the first pass type is still null, which triggers the resolution; on later passes it holds a class already reached, so the name is resolved only once per call.

The loop has to end cleanly. If TypeManager yields null for an unknown name such as Custom.Missing, type stays null, typeName becomes null, and the loop falls through to return false, the same answer as now. For a known type with no standard ancestor, the walk reaches object, whose BaseType is null, and ends the same way. Null and empty names are turned away before the loop, so they never reach TypeManager, and the result for them is still false.

Generic base classes deserve a thought. ToString on a constructed generic type includes its type arguments, so such a name does not equal any of the constants. Today a generic class sitting directly above a verb therefore hides the standard executor behind it. With the walk, that class fails to match but no longer stops the search, and its own base is tested next. I keep ToString and do not switch to FullName, so the string compared for a direct base is the one compared today.

Two pieces of text need care. The header comment describes a comparison with the direct base class only, which would become false, so it has to speak of all base classes from the direct one upwards. The remark inside the method that denies a match to the second level of derivation must go. I also add short summaries to both overloads, because the phrase checkBaseType alone reads as if one class were meant. The parameter keeps its name, since a caller may pass it by name.

A test should pin a verb deriving directly from a standard executor, one with a class in between, and one with two classes in between, all true with the base-type check on and all false with it off. It should also cover an exact name with the check off, which is true, the same name in different case with the check off, which is false, and a known type with no standard ancestor, which is false. An unknown name, null and the empty string complete the set, each giving false.

@@ -2,8 +2,8 @@
  * Holds the fully qualified type names of the standard client verb executors and decides whether a
  * given name is one of them. Contains first compares the name with every constant. If that fails
  * and the base-type check is requested, it resolves the name to a Type through TypeManager and
- * compares the name of that type's direct base class instead. A custom verb derived from a
- * standard executor therefore also counts.
+ * compares the names of that type's base classes, from the direct one upwards. A custom verb
+ * derived from a standard executor at any depth therefore also counts.
  */
 using System;
 using LanneDex.CrossFire.Common.Core;
@@ -34,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the name is a standard verb or belongs to a type that derives from one,
+        /// directly or through other classes.
+        /// </summary>
         public static bool Contains(string verbName)
         {
             // Null or empty names are rejected here, before the check that includes base types.
@@ -43,14 +47,23 @@
             return Contains(verbName, true);
         }
 
+        /// <summary>
+        /// Tells whether the name is a standard verb. With checkBaseType set, a type that has a
+        /// standard verb anywhere among its base classes counts as well.
+        /// </summary>
         public static bool Contains(string verbName, bool checkBaseType)
         {
-            bool containsVerb = false;
-            if (verbName != null && verbName.Length != 0)
+            if (verbName == null || verbName.Length == 0)
+                return false;
+
+            // Each pass compares one name: first the verb itself, then its base classes in turn.
+            Type type = null;
+            string typeName = verbName;
+            while (typeName != null)
             {                
                 // A switch on strings is an ordinal, case-sensitive comparison, so names that
                 // differ only in case do not match.
-                switch (verbName)
+                switch (typeName)
                 {
                     case NoAccess: 
                     case ReadOnly: 
@@ -65,43 +78,23 @@
                     case NewFromTemplate:
                     case NewFromActiveTemplate: 
                     case PropertySet:
-                        containsVerb = true;
-                    break; 
+                        return true;
                 }
-                if (!containsVerb && checkBaseType)
-                {
-                    // This runs only when the exact match failed, and a name that TypeManager does
-                    // not know yields null, so the method returns false.
-                    Type type = TypeManager.Instance[verbName];
-                    if ((type != null) && (type.BaseType != null))
-                    {
-                        // For a non-generic type, ToString gives the namespace-qualified name that
-                        // the constants hold. Only the immediate base class is checked: a type
-                        // deriving from EditExecutor matches Edit, but a type derived from that
-                        // subclass does not.
-                        string baseType = type.BaseType.ToString();
-                        switch (baseType)
-                        {
-                            case NoAccess: 
-                            case ReadOnly: 
-                            case Edit: 
-                            case New: 
-                            case View: 
-                            case ViewCurrentTab: 
-                            case PopupView:
-                            case Delete:
-                            case AddToGroup:
-                            case ChangePartition:
-                            case NewFromTemplate:
-                            case NewFromActiveTemplate: 
-                            case PropertySet:
-                                containsVerb = true;
-                                break; 
-                        }
-                    }
-                }
+
+                if (!checkBaseType)
+                    return false;
+
+                // The verb name is resolved once, after its exact match failed. A name that
+                // TypeManager does not know yields null, which ends the loop.
+                if (type == null)
+                    type = TypeManager.Instance[verbName];
+
+                // Go one class up. For a non-generic type, ToString gives the namespace-qualified
+                // name that the constants hold.
+                type = (type != null) ? type.BaseType : null;
+                typeName = (type != null) ? type.ToString() : null;
             }
-            return containsVerb;
+            return false;
         }
     }
 }
